The service that works out whether the app is still in use spells out its three possible outcomes as three near-identical blocks that differ only in two booleans. The rules saying which page header leads to which outcome sit apart from those blocks, inside the method that reads the cached page. Anyone checking what a header does has to jump between them, and a fourth outcome would mean yet another copy. Please simplify this so the mapping from header to flags can be read in one place. Resulting flags, header precedence and the missing-file result must stay exactly as they are.

The service ends in one of three outcomes, and each is a pair of values for `ShouldShowAppDeactivationView` and `IsAppDeactivated`. Today each pair has its own method: `FlagAppAsFine` writes false and false, `FlagAppAsDeactivated` writes true and true, and `FlagAppAsSoonToBeDeactivated` writes true and false. The bodies are the same two assignments in the same order, so the only real information is two booleans, wrapped in a full method each time.

The other half of the knowledge sits in `CheckIfAppIsStillAlive`. Its loop takes the captured text of each h1, tests it against `AppWillBeDeactivatedString`, then `AppIsDeactivatedString`, then `AppIsFineString`, and calls the matching method. To answer a simple question such as what happens for a header saying the move is coming, I have to read the branch, remember a method name, scroll up and read two assignments. The same method also builds the header regex and handles the absent file, so the rules are buried among steps that have nothing to do with them.

I want one method that writes the pair and one that turns a header into a pair. The first, `SetDeactivationFlags`, takes both booleans and performs the two assignments in the order they have now. The second, `FlagAppFromHeader`, holds the if/else chain, and each branch states its values right there. I use named arguments at every call, because a bare `true, false` would be harder to read than the method names it replaces. With `shouldShowView: true, isDeactivated: false` the line explains itself.

I consider keeping the three named methods and letting each delegate to a shared writer. That removes the repeated assignments, but the reader still has to hop from branch to name to values, which is the awkward part. A small enum for the outcome, with a switch translating it into the two flags, has the same drawback and adds a type for three cases. A list of patterns paired with values would also work, but the order of its entries would silently carry the precedence, and for three entries a plain chain shows that better.

It is tempting to go further and compute the final outcome across all headers, then write the settings once. I leave that alone. At present every matching header writes both settings as it is reached, and the last match wins because it overwrites the earlier ones. The end state would be the same with a single write, but I would be changing how often the settings are assigned, and whether anything reacts to those assignments would still have to be checked. A simplification should not raise that question.

Precedence inside one header must survive the move. Take an h1 whose text is "Wir ziehen um". Under the present lines the first test matches, so the view flag becomes true and the deactivated flag false; under the new lines the first branch calls the writer with true and false, giving the same pair. If the text contains both "Wir ziehen um" and "Wir sind umgezogen", the first branch still wins in both forms, because the chain keeps its order and its else links. The comment explaining that order moves along with the chain.

Now take a page with two headers, "Wir ziehen um" followed by "Wir sind umgezogen". The present loop first sets true and false, then true and true, and ends with both flags true. The new loop passes the two captured texts to `FlagAppFromHeader` in the same document order, so it goes through the same two steps and ends the same way. A header that fits none of the patterns falls through the whole chain and writes nothing, both before and after. When `contents` is null, the early branch still sets both flags to false and returns, now by calling the writer directly.

The header expression becomes a field beside the other patterns, with its text and its explanatory comment unchanged. It belongs with them, since it is equally fixed, and with it gone from the method the loop shrinks to a single call per match. I declare it in the same way as its neighbours rather than making it static on its own, so the group stays uniform. It is now built with the instance even when no page exists, but the other three patterns already are, so that costs nothing worth worrying about.

The class is registered with the container as the implementation of `IAppDeactivatedService`, so the constructor and the signature of `CheckIfAppIsStillAlive` have to stay put, and they do. The methods that go away have no access modifier and are therefore private, so nothing outside the class can be calling them. The summary at the top speaks of a matching flag helper, which would no longer be true, so I reword that sentence to say that the first matching pattern decides both settings.

Tests should pin the mapping with a fake file store and fake settings: one page per known header with its expected pair, an absent file giving false and false, and an unknown header leaving preset values untouched. Two more matter for this change in particular: a single header containing both moving phrases must give true and false, and two headers in sequence must end with the values of the later one. All of these should pass on the present code as well, which makes them a fair check that only the structure changes.

@@ -2,8 +2,8 @@
  * Reads a cached static HTML page from the app data folder and sets the two deactivation flags in
  * settings from the page's h1 headers. CheckIfAppIsStillAlive builds the path with
  * GetFilePathOnDevice and reads the file. A missing file counts as the app being fine. Otherwise
- * each h1 text is tested against three patterns, and the matching flag helper writes both settings
- * together.
+ * each h1 text is tested against three patterns, and the first one that matches decides both
+ * settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,10 @@
         Regex AppWillBeDeactivatedString = new Regex("Wir ziehen um");
         Regex AppIsDeactivatedString = new Regex("Wir sind umgezogen");
 
+        // (?s) lets the dot span line breaks, and the lazy quantifiers keep each match inside
+        // a single h1 element, capturing only its inner text.
+        Regex HeaderRgx = new Regex(@"(?s)<h1.*?>(.+?)</h1>");
+
         public AppDeactivatedService(IMvxFileStore fileStore,ISettings settings)
         {
             _fileStore = fileStore;
@@ -39,22 +43,23 @@
             return $"{folder}{_settings.PathSeperator}AppDeactivated.html";
         }
 
-        void FlagAppAsFine()
+        // The two settings describe one outcome, so they are always written as a pair.
+        void SetDeactivationFlags(bool shouldShowView, bool isDeactivated)
         {
-            _settings.ShouldShowAppDeactivationView = false;
-            _settings.IsAppDeactivated = false;
+            _settings.ShouldShowAppDeactivationView = shouldShowView;
+            _settings.IsAppDeactivated = isDeactivated;
         }
 
-        void FlagAppAsDeactivated()
+        void FlagAppFromHeader(string header)
         {
-            _settings.ShouldShowAppDeactivationView = true;
-            _settings.IsAppDeactivated = true;
-        }
-
-        void FlagAppAsSoonToBeDeactivated()
-        {
-            _settings.ShouldShowAppDeactivationView = true;
-            _settings.IsAppDeactivated = false;
+            // The patterns are tested in this order, so a header matching more than one takes
+            // the first branch.
+            if (AppWillBeDeactivatedString.IsMatch(header))
+                SetDeactivationFlags(shouldShowView: true, isDeactivated: false);
+            else if (AppIsDeactivatedString.IsMatch(header))
+                SetDeactivationFlags(shouldShowView: true, isDeactivated: true);
+            else if (AppIsFineString.IsMatch(header))
+                SetDeactivationFlags(shouldShowView: false, isDeactivated: false);
         }
 
         public async Task CheckIfAppIsStillAlive()
@@ -64,31 +69,15 @@
             // A missing or unreadable file leaves contents null, which clears both flags.
             if(contents == null)
             {
-                FlagAppAsFine();
+                SetDeactivationFlags(shouldShowView: false, isDeactivated: false);
                 return;
             }
-
-            // (?s) lets the dot span line breaks, and the lazy quantifiers keep each match inside
-            // a single h1 element, capturing only its inner text.
-            var headerRgx = new Regex(@"(?s)<h1.*?>(.+?)</h1>");
-            var matches = headerRgx.Matches(contents);
 
             // Headers are handled in document order, so when several match, the last matching
             // header decides the final flags; a header matching none of the patterns changes
             // nothing.
-            foreach (Match m in matches)
-            {
-                var h1 = m.Groups[1];
-
-                // The patterns are tested in this order, so a header matching more than one takes
-                // the first branch.
-                if (AppWillBeDeactivatedString.IsMatch(h1.Value))
-                    FlagAppAsSoonToBeDeactivated();
-                else if (AppIsDeactivatedString.IsMatch(h1.Value))
-                    FlagAppAsDeactivated();
-                else if (AppIsFineString.IsMatch(h1.Value))
-                    FlagAppAsFine();
-            }
+            foreach (Match m in HeaderRgx.Matches(contents))
+                FlagAppFromHeader(m.Groups[1].Value);
         }
     }
 }
